While an item is being dragged between storage slots, the slot under the pointer looks exactly like every other slot. The only drag feedback is the item following the cursor, so it is easy to release one slot off, especially in a dense grid or when right-pressing to drop single items. The slot under a drag should visibly mark itself as the drop target. The mark should clear as soon as the pointer leaves, the drop lands or the slot is hidden. Slots that have no such visual should behave as they do today.

Today the slot view handles drag input but gives nothing back while a drag is over it. When a drag starts, OnBeginDrag hides hover details, asks the coordinator to begin, and turns off blocksRaycasts on the source slot's CanvasGroup so other slots can receive OnDrop. OnPointerEnter only sets pointerInside and may refresh hover details. OnDrop and OnPointerDown hand the drop to InventoryDragDropCoordinator and report the commit through the dropped callback. None of these paths touch the slot's own visuals, so a player dragging from slot 0 across slot 3 sees slot 3 unchanged, both before and after it receives the drop.

I want an optional highlight graphic per slot, shown while a drag hovers that slot. The slot already knows the two facts it needs. It knows when the pointer enters and leaves, and InventoryDragDropCoordinator.IsDragging tells it whether a drag is in progress. OnPointerDown already reads IsDragging the same way. So the slot can decide for itself, without any new coordinator API, whether it is the current drop target.

I use a serialized Graphic field rather than an Image or a GameObject. Image is already a Graphic, so any image or tinted panel works, and Graphic lives in UnityEngine.UI, which the file already imports. A small private SetDropHighlight(bool) helper does nothing when no graphic is assigned. That keeps existing prefabs and code-built slots working exactly as before. The helper also forces raycastTarget off on the graphic. If someone wires the highlight as an overlay that is not a child of the slot, switching it on at pointer enter must not put a raycast target between the pointer and this slot's IDropHandler. Otherwise the highlight would steal the drop it is announcing.

The highlight must turn on and off in several places. OnPointerEnter turns it on when IsDragging is true. It does this after the existing TouchUIBlocker early return, so claimed pointers still leave the slot untouched, the same as pointerInside. OnPointerExit always turns it off. OnDrop turns it off first, whether TryDrop succeeds or not, because the drag is finished once it lands here. For a right-press in OnPointerDown, the drag usually continues after TryDropOne. But dropping the last carried item may end it, so after a successful drop-one I set the highlight to pointerInside && IsDragging instead of assuming either state. Awake hides the highlight at start, and OnDisable clears it alongside the hover details, so a slot hidden mid-drag does not come back already highlighted. The OnDisable comment changes to cover both kinds of state.

The source slot never highlights itself. While it is dragged its blocksRaycasts is false, so it gets no enter event for the pointer. That is why OnBeginDrag and OnEndDrag need no changes. A plain hover with no drag active also leaves the highlight off, because the enter check requires IsDragging. Hover details keep working exactly as they do now. I leave the RefreshHoverDetails and HideHoverDetails calls where they are.

Slots built in code go through ConfigureReferences. I add an optional fifth parameter for the highlight graphic with a default of null, so every four-argument call still compiles and behaves the same. Unlike the other references, this one only overwrites the field when a graphic is actually passed. Otherwise a four-argument call on a prefab whose highlight is set in the inspector would quietly wipe it, and the feature would disappear for callers that never asked about it. After assignment the method hides the highlight so it starts in a known state.

I considered polling IsDragging in an Update to catch drags that end without an exit or drop reaching this slot. That would add a per-frame cost to every slot in every grid for a rare case, so I don't. The remaining gap is a drag the coordinator ends on its own while the pointer sits on a slot. The highlight then stays until the pointer leaves or the slot is disabled. That is probably acceptable, and it is worth checking whether the coordinator ever ends drags that way.

Tracing two cases shows the behaviour. Dragging slot 0's stack over slot 3 today leaves slot 3 looking like an idle slot. With the change, slot 3's highlight is enabled as soon as the pointer enters. It is disabled when the pointer moves on to slot 4, which in turn lights up, and disabled again when the drag is released on slot 4 and OnDrop runs. Right-pressing on slot 4 during a drag of five items drops one. The drag goes on with four, pointerInside is true, so the highlight stays. If the stack had been one item and the drag ends, IsDragging is false and the highlight goes out.

A test should pin down several things. A slot with no highlight assigned behaves as before. Entering with no drag active leaves the highlight disabled. Entering during a drag enables it, and exiting, dropping or disabling the GameObject disables it. A drop-one that empties the drag also clears it. The highlight graphic never reports raycastTarget true after the slot has touched it. A four-argument ConfigureReferences call keeps an inspector-assigned highlight, and a five-argument call replaces it.

@@ -24,6 +24,10 @@
         [SerializeField] private TMP_Text nameLabel;
         [SerializeField] private TMP_Text amountLabel;
         [SerializeField] private CanvasGroup canvasGroup;
+        /// <summary>
+        /// Optional graphic shown while a drag hovers this slot, marking it as the drop target.
+        /// </summary>
+        [SerializeField] private Graphic dropHighlight;
 
         private InventoryContainer container;
         private int slotIndex;
@@ -43,12 +47,15 @@
             // A CanvasGroup is added if missing because dragging toggles its blocksRaycasts.
             if (canvasGroup == null) canvasGroup = GetComponent<CanvasGroup>();
             if (canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            // The drop highlight starts hidden and is shown only while a drag hovers this slot.
+            SetDropHighlight(false);
         }
 
         private void OnDisable()
         {
-            // Clears hover state so details do not stay open for a hidden slot.
+            // Clears hover and drop-highlight state so neither stays visible for a hidden slot.
             pointerInside = false;
+            SetDropHighlight(false);
             HideHoverDetails();
         }
 
@@ -90,12 +97,16 @@
             if (button != null) button.interactable = true;
         }
 
-        public void ConfigureReferences(Button valueButton, Image valueIcon, TMP_Text valueName, TMP_Text valueAmount)
+        public void ConfigureReferences(Button valueButton, Image valueIcon, TMP_Text valueName, TMP_Text valueAmount, Graphic valueDropHighlight = null)
         {
             button = valueButton;
             icon = valueIcon;
             nameLabel = valueName;
             amountLabel = valueAmount;
+            // Only a passed highlight replaces the field, so an inspector-assigned one survives
+            // calls that do not mention it.
+            if (valueDropHighlight != null) dropHighlight = valueDropHighlight;
+            SetDropHighlight(false);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -135,6 +146,8 @@
 
         public void OnDrop(PointerEventData eventData)
         {
+            // The drag is over once it lands here, so the highlight goes regardless of the result.
+            SetDropHighlight(false);
             // The filter accepts any non-null item.
             if (InventoryDragDropCoordinator.TryDrop(container, slotIndex, item => item != null, out var commit))
                 dropped?.Invoke(commit, container, slotIndex);
@@ -155,6 +168,9 @@
             if (InventoryDragDropCoordinator.TryDropOne(container, slotIndex, item => item != null, out var commit))
             {
                 dropped?.Invoke(commit, container, slotIndex);
+                // Dropping the last carried item may end the drag, so the highlight follows
+                // the drag state instead of assuming it continues.
+                SetDropHighlight(pointerInside && InventoryDragDropCoordinator.IsDragging);
                 eventData.Use();
             }
         }
@@ -168,6 +184,8 @@
             }
 
             pointerInside = true;
+            // A drag passing over the slot marks it as the drop target.
+            if (InventoryDragDropCoordinator.IsDragging) SetDropHighlight(true);
             if (WorldHoverDetailsView.UsesHoverInteraction)
             {
                 RefreshHoverDetails();
@@ -177,6 +195,7 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             pointerInside = false;
+            SetDropHighlight(false);
             if (WorldHoverDetailsView.UsesHoverInteraction)
             {
                 HideHoverDetails();
@@ -223,5 +242,13 @@
         {
             WorldHoverDetailsView.HideInventoryItem(transform as RectTransform);
         }
+
+        private void SetDropHighlight(bool visible)
+        {
+            if (dropHighlight == null) return;
+            // The highlight never takes raycasts, so it cannot steal the drop from this slot.
+            dropHighlight.raycastTarget = false;
+            dropHighlight.enabled = visible;
+        }
     }
 }
